A gameplay tile can be given link effects one direction at a time, but they can only be taken away all at once. When a tile is linked in two directions and only one connection ends, the caller has to drop every link and rebuild the ones that should have stayed, which retires and respawns effects that never needed to change. Let a caller remove just the link in a given direction, leave the tile's other links untouched, and learn whether there was anything to remove. Linking a tile and clearing all its links must keep working as they do today.

LinkTo spawns a Prefab_LinkFX from the tile pool, parents it to the tile, initialises it with the ability type, hands it the direction and adds it to _linkComponents. From then on the tile holds only the component. The direction is passed to the effect and not recorded on the tile, so nothing here can tell which entry in the list points where. That is why DisconnectAllLinks is the only way back: it despawns every entry after 0.1 s, moves each one under the pool's transform and clears the list.

The gap shows as soon as a tile has more than one link. Take a tile linked in two directions, so the list holds two components. To drop the second link under the present lines, a caller runs DisconnectAllLinks, which leaves zero, and then calls LinkTo again for the first direction, which spawns a fresh effect. The end state is one link, but the surviving effect has been replaced. Because release is delayed by 0.1 s, the replacement is probably a different pooled instance, and any animation on it probably starts over.

What is missing is the direction of each link, so I record it when the link is made. I could ask LinkComponent for it, but all this code calls there is Init and LinkTo, and whether it exposes its direction would still have to be checked. Keeping the knowledge in the tile avoids depending on that or widening another class.

For the storage I choose a dictionary from LinkComponent to EDirection over a second list running in parallel. _linkComponents is handed out through the public LinkComponents property, so other code can reorder or shrink it, and a parallel list would then silently pair the wrong direction with a link. Keying by the component stays right whatever the order. A dictionary keyed by direction is tempting, but it would hold one link per direction, while LinkTo accepts a second call for the same direction today and stacks another effect. I don't want to change that here.

That stacking shapes DisconnectLink. If it stopped at the first match, a doubled link would still look connected after the call, so it goes through the whole list and releases every match. It walks from the end because it removes entries as it goes. With the two-link tile, DisconnectLink for the second direction releases one component, leaves the first one in the list as the same instance and returns true. Calling it again with the same direction finds no match, changes nothing and returns false.

Both paths have to give an effect back in the same manner, with the 0.1 s delay and the move to the pool's transform, so I put those two steps in a private ReleaseLink and let DisconnectAllLinks use it too. DisconnectAllLinks also has to clear the recorded directions along with the list. In LinkTo I assign through the indexer instead of calling Add, because pooled components come back: if outside code had taken a link off the public list, its old entry could still be present, and Add would throw on it. By the same token, a component that someone put in the list without LinkTo has no recorded direction, so DisconnectLink skips it and DisconnectAllLinks still releases it.

Existing callers should notice nothing. LinkTo and DisconnectAllLinks keep their signatures, LinkComponents still returns the same list, and SlotComponent's SetTargetState call has no part in this. The comment in LinkTo says the list exists so that DisconnectAllLinks can return the effect, which would tell only half the story, so it needs to mention the direction as well.

A test should link a tile in two directions, disconnect one, and check that the result is true and that the remaining entry is the same instance as before. It should also cover a direction that was never linked, which gives false and leaves the list alone, and the same direction linked twice, where one call removes both. Finally, linking again after DisconnectAllLinks should work, and a disconnect in the new direction should find exactly that link.

@@ -16,6 +16,8 @@
 public class GameplayTileComponent : BaseTileComponent
 {
 	private List<LinkComponent> _linkComponents = new List<LinkComponent>();
+	// Keyed by component, because the list above is public and its order is not guaranteed.
+	private Dictionary<LinkComponent, EDirection> _linkDirections = new Dictionary<LinkComponent, EDirection>();
 	private FocusComponent _focusComponent;
 	private ClearingComponent _clearingComponent;
 
@@ -157,13 +159,15 @@
 	public void LinkTo( EDirection connectedDirection )
 	{
 		// Each link effect sits just above the tile at z -0.05. It is initialised with the ability
-		// type and a direction, and is kept in the list so DisconnectAllLinks can return it.
+		// type and a direction. It is kept in the list so DisconnectAllLinks can return it, and its
+		// direction is recorded so DisconnectLink can return it alone.
 		LinkComponent linkComponent = PoolManager.Pools[Pools.Tile].Spawn("Prefab_LinkFX").GetComponent<LinkComponent>();
 		linkComponent.transform.ReParent(gameObject);
 		linkComponent.transform.localPosition = new Vector3(0f, 0f, -0.05f);
 		linkComponent.Init( TileType.AbilityType );
 		linkComponent.LinkTo( connectedDirection );
 		_linkComponents.Add(linkComponent);
+		_linkDirections[linkComponent] = connectedDirection;
 	}
 
 	/// <summary>
@@ -172,13 +176,45 @@
 	/// </summary>
 	public void DisconnectAllLinks()
 	{
-		Transform pool = PoolManager.Pools[Pools.Tile].transform;
 		foreach( LinkComponent link in _linkComponents )
 		{
-			PoolManager.Pools[Pools.Tile].Despawn(link.transform, 0.1f);
-			link.transform.ReParent(pool);
+			ReleaseLink(link);
 		}
 
 		_linkComponents.Clear();
+		_linkDirections.Clear();
+	}
+
+	/// <summary>
+	/// Returns only the links made in the given direction, with the same delay as
+	/// DisconnectAllLinks, and leaves the others in place. The result is false when the tile had
+	/// no link in that direction.
+	/// </summary>
+	public bool DisconnectLink( EDirection connectedDirection )
+	{
+		bool wasLinked = false;
+
+		// Walks backwards because matches are removed on the way. LinkTo accepts the same direction
+		// twice, so the search does not stop at the first match.
+		for( int i = _linkComponents.Count - 1; i >= 0; i-- )
+		{
+			LinkComponent link = _linkComponents[i];
+			EDirection linkDirection;
+			if( _linkDirections.TryGetValue(link, out linkDirection) && linkDirection == connectedDirection )
+			{
+				ReleaseLink(link);
+				_linkComponents.RemoveAt(i);
+				_linkDirections.Remove(link);
+				wasLinked = true;
+			}
+		}
+
+		return wasLinked;
+	}
+
+	private void ReleaseLink( LinkComponent link )
+	{
+		PoolManager.Pools[Pools.Tile].Despawn(link.transform, 0.1f);
+		link.transform.ReParent(PoolManager.Pools[Pools.Tile].transform);
 	}
 }
